Shutting down and refreshing the account details of online jobs both give up at the first thing that goes wrong. If the event pool fails to stop, the jobs are never told that the application is exiting, and the index, the native modules and the timer are left as they are. One online job that cannot be refreshed leaves every later job with old details. Each part should get its turn whatever happens to the others, and the caller should still receive the first error afterwards. Working folders must stay untouched if the jobs did not stop.

GlobalUninit is a straight run of calls: it uninitialises the event pool, sets IsAppExit on the job manager, calls Destory on it, closes the index, cleans two folders, disposes the optical module, uninitialises the engine and finally unhooks the timer observer. None of these calls is guarded, so the method is only as reliable as its weakest member. Whatever throws first decides how much of the program is actually taken down.

The order makes this worse than it needs to be. The event pool comes first, and it is the call whose own comment says it has to be handled by hand because the system does not announce the shutdown. An exception there skips even the simple assignment of IsAppExit, so the jobs never learn that the application is leaving, although that assignment needs nothing from the event pool.

UpdateOnlineBackJobUser has the same shape in a loop. It collects the online backup jobs that have an ExtendJobTarget and hands them to ForEach with a single lambda. An exception for one job leaves ForEach immediately, and all the jobs behind it in the list keep whatever account details they had. The jobs have no say in each other's data, so their position in the list should not matter.

Both methods therefore need the same rule: do every independent piece, remember the first failure, and raise it at the end. I want that rule in one place, because two hand-written versions with their own catch blocks would soon disagree on which exception wins. A small private nested class, IndependentSteps, fits. Its Run method takes a description and an Action, returns whether the action succeeded, and keeps the first exception; ThrowFirstFailure raises that exception if there is one.

The obvious cheaper choice is an empty catch around each call. I do not want that, since both methods let exceptions reach their callers today, and swallowing them would turn a visible fault into a silent one. An AggregateException would keep every failure, but it changes the type that a caller sees. Raising the first failure means the caller gets the very exception it would get now, only later, after the remaining work has had its chance.

To raise a stored exception without losing where it came from, I use ExceptionDispatchInfo from the standard library, which needs one more using directive. A plain throw of the saved object would reset its stack trace to the end of GlobalUninit, which is the least helpful place to point at. Later failures are not raised, so Run writes each failure to the UI log together with the operation and the step. Otherwise a second fault would vanish without a trace.

Taking the shutdown with the event pool throwing an InvalidOperationException as an example: under the present lines the method ends on its first real call, IsAppExit stays unset, Destory is not called and the index is not closed. Under the new lines Run returns false for that step, IsAppExit becomes true, the job manager is destroyed, the index is closed, both folders are cleaned, and the optical module, the engine and the timer observer are dealt with. Then the same InvalidOperationException reaches the caller.

For the refresh, take three online jobs where the second one throws. Today the first job is processed, the second fails, and the third is never looked at. With the new lines the third is processed as well, and the exception from the second leaves the method after the loop. If the first and the third both throw, the caller receives the one from the first, exactly as it does now, and the one from the third is in the log.

Not every shutdown step is truly independent, and the folders are where that matters. If Destory throws, a job may still be running and may still be reading or writing files in the temp or file store folder. Today such a failure also prevents the cleaning, simply because the method has already ended. I keep that outcome on purpose: the result of the step that stops the jobs is held in jobsStopped, and both cleaning calls depend on it. Files left behind are dealt with by a later shutdown that succeeds.

The index, the optical module, the engine and the timer observer do go down even when the jobs did not stop cleanly. That is a judgement call, because a job still in flight could find the engine gone beneath it. I accept it since the process is on its way out at this point, and leaving native modules held is the thing this work sets out to avoid. Deleting files is different because it reaches past the life of the process.

The job manager field needs attention too. At present it is set to null only after Destory returns, so a throw leaves a half-stopped manager in the static field. A later GlobalInit in the same process would probably take a non-null field to mean that the manager is ready. Clearing the field in a finally block settles this. I do not clear it before the call, because code that runs while the jobs are stopping may still go through UIJobManagerInstance; the status code does save jobs through it.

The two folder calls become separate steps, so a locked file in the temp folder no longer protects the file store folder from being cleaned. Setting IsAppExit and calling Destory are separate as well, which keeps a failing flag from blocking the actual stop. The sequence itself stays as it is, and the conditional compilation around the optical module is untouched. When no job manager exists, the stop step succeeds without doing anything, so the folders are still cleaned.

For callers the signatures do not move. The main program and the test environment both call GlobalUninit without arguments and without a result, and that continues to compile and behave the same when nothing fails. What they can notice on a failure is that the exception arrives later and that more has been shut down by then. In the refresh, likewise, more jobs are up to date by the time the exception appears.

Tests should pin down the rule more than the individual parts. One should make an early shutdown step fail and check that the later ones ran and that the original exception comes out. Another should make Destory fail and check that the folders keep their contents and that UIJobManagerInstance is null afterwards. For the refresh, a failing job placed between two good ones should leave both good ones updated. The static singletons probably make the shutdown cases awkward to arrange, so the refresh case is the natural first one.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using BackItUp.OnlineService;
 using NorveTor.Cloud;
 using Utilities;
@@ -145,36 +146,81 @@
         {
             LogHelper.UILogger.Debug("DataManager GlobalUninit");
 
+            // Every part gets its turn to go down, whatever happens to the others.
+            // The first failure goes to the caller at the end.
+            IndependentSteps shutdown = new IndependentSteps("GlobalUninit");
+
             //os.power does not notify this when shutdown, so manually take care to shutdown it.
-            NorveTor.Core.CustomEventPool.Instance.Uninit();
-            if (_uiJobManager != null)
-            {
-                _uiJobManager.IsAppExit = true;
-            }
-
-            if (_uiJobManager != null)
-            {
-                _uiJobManager.Destory();
-                _uiJobManager = null;
-            }
+            shutdown.Run("stop the event pool", () =>
+            {
+                NorveTor.Core.CustomEventPool.Instance.Uninit();
+            });
+
+            shutdown.Run("announce the exit to the jobs", () =>
+            {
+                if (_uiJobManager != null)
+                {
+                    _uiJobManager.IsAppExit = true;
+                }
+            });
+
+            bool jobsStopped = shutdown.Run("stop the jobs", () =>
+            {
+                if (_uiJobManager != null)
+                {
+                    try
+                    {
+                        _uiJobManager.Destory();
+                    }
+                    finally
+                    {
+                        // A manager that failed to stop must not be taken over by a later GlobalInit.
+                        _uiJobManager = null;
+                    }
+                }
+            });
 
             //unint the IndexingService
-            IndexingService.SharedInstance.Close();
-
-            Utilities.Common.FolderDefine.CleanTempFolder();
-            Utilities.Common.FolderDefine.CleanFileStoreFolder();
+            shutdown.Run("close the index", () =>
+            {
+                IndexingService.SharedInstance.Close();
+            });
+
+            // A job that did not stop may still use its files, so they stay until a later shutdown.
+            if (jobsStopped)
+            {
+                shutdown.Run("clean the temp folder", () =>
+                {
+                    Utilities.Common.FolderDefine.CleanTempFolder();
+                });
+                shutdown.Run("clean the file store folder", () =>
+                {
+                    Utilities.Common.FolderDefine.CleanFileStoreFolder();
+                });
+            }
 
 #if !NEROAPIMOCK
             //unint ODD Backup module
-            Native.ODDBackupNativeManager.Singleton.Dispose();
+            shutdown.Run("dispose the ODD Backup module", () =>
+            {
+                Native.ODDBackupNativeManager.Singleton.Dispose();
+            });
 #endif
             //unint NBEngine
-            NBEngineInstance.Instance.Uninit();
-
-            if (Event.TimerEventObserver.GetInstance() != null)
-            {
-                Event.TimerEventObserver.GetInstance().UnInit();
-            }
+            shutdown.Run("uninit the engine", () =>
+            {
+                NBEngineInstance.Instance.Uninit();
+            });
+
+            shutdown.Run("stop the timer observer", () =>
+            {
+                if (Event.TimerEventObserver.GetInstance() != null)
+                {
+                    Event.TimerEventObserver.GetInstance().UnInit();
+                }
+            });
+
+            shutdown.ThrowFirstFailure();
         }
 
         public static void ThrowIfNotEllemexCloudStorage()
@@ -210,7 +256,10 @@
         public static void UpdateOnlineBackJobUser()
         {
             var sourceBackupJobList = DataManager.UIJobManagerInstance.BackupJobList.Where(bJob => bJob.JobTarget == JobTarget.Online && bJob.ExtendJobTarget != null).ToList();
-            sourceBackupJobList.ForEach(job =>
+
+            // A job whose account cannot be read must not keep the jobs after it from being updated.
+            IndependentSteps refresh = new IndependentSteps("UpdateOnlineBackJobUser");
+            sourceBackupJobList.ForEach(job => refresh.Run("update the account of an online job", () =>
             {
                 CloudStorageProvider cloudStorageProvider = Cloud.CloudHelper.ConvertOnlineTargetToProvider(job.ExtendJobTarget.OnlineTarget);
                 string cacheRootFolder = Cloud.CloudHelper.GetDirRootPathWithCloudLevel(cloudStorageProvider);
@@ -236,11 +285,56 @@
                         job.CloudUser.CapacitySpace = cachedAccountInfo.AccountSubscription.TotalSpace.HasValue ? cachedAccountInfo.AccountSubscription.TotalSpace.Value : 0;
                     }
                 }
-            });
+            }));
+
+            refresh.ThrowFirstFailure();
         }
         #endregion
 
         #region Non-Public methods
+
+        /// <summary>
+        /// Runs steps that must not stop each other: a failing step is logged and the next one still runs.
+        /// The first failure is kept, so that the caller can be told once all steps had their turn.
+        /// </summary>
+        private sealed class IndependentSteps
+        {
+            private readonly string _operation;
+            private ExceptionDispatchInfo _firstFailure = null;
+
+            public IndependentSteps(string operation)
+            {
+                _operation = operation;
+            }
+
+            // Returns true if the step went through without an exception.
+            public bool Run(string step, Action action)
+            {
+                try
+                {
+                    action();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.UILogger.Debug(string.Format("{0} failed to {1}: {2}", _operation, step, ex));
+                    if (_firstFailure == null)
+                    {
+                        _firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    return false;
+                }
+            }
+
+            // Raises the first failure with its own stack trace, does nothing if all steps went through.
+            public void ThrowFirstFailure()
+            {
+                if (_firstFailure != null)
+                {
+                    _firstFailure.Throw();
+                }
+            }
+        }
 
 
         #endregion
